The dictionary window tests only follow the path where every prompt is accepted. Deletes, restores and the diagnostic auto-fix are always confirmed with "Yes", and every file dialog is filled in and accepted. Nothing checks that declining a confirmation or cancelling a file chooser leaves things as they were. A regression there would go unnoticed: entries deleted anyway, a file written, or a restore or repair applied against the user's choice. The tests should be able to cancel file dialogs, wait safely when no further prompt follows, and cover the decline and cancel paths.

Each interaction in these tests follows the same pattern. An action is queued on the UI thread through `Later`, which is a plain `PluginHost.Editor.BeginInvoke`. The test thread then waits for whatever modal window the action opens and answers it. For message boxes the answer is a button text, and `Answer("确认批量删除", "Yes")` shows that the helper already lets a test choose which button it presses. For file dialogs, `ChooseFile` finds the form whose type name is "DialogForm", types a path into the editable combo box and clicks the accept button. It cannot do anything else, so every test that meets a file dialog has to go through with it.

That explains why the coverage is one-sided. Every confirmation the tests meet is answered "Yes". Every file dialog is accepted. No test shows that "No" on "确认删除" keeps the entry, that "No" on "确认恢复" keeps the current dictionary, or that cancelling the export chooser writes no file. These are the places where a careless handler is most likely to go wrong, for example by checking the dialog result in the wrong order or by acting before it asks. They are also the outcomes a user relies on most, because declining is how a user backs out of a destructive step.

The first thing needed is a way to cancel a file dialog. I want an optional `cancel` parameter on `ChooseFile` that defaults to false, so every current call behaves exactly as before. When it is true, the helper clicks the dialog's `CancelButton` and types nothing. This mirrors how it already casts `AcceptButton` to `Button`, so the style stays the same. I prefer an optional flag to a second helper named something like CancelFile, because finding the dialog is the part worth sharing, and a second method would have to copy the `WaitFor` predicate with its title-or-null logic.

The harder problem is synchronisation. Today every step ends on something the test can wait for. That is either a window with a known title, or a condition, such as the saved file, polled through `PluginHost.WaitUntil`. After a decline or a cancel, nothing new is expected to appear, so there is nothing to wait for. If the test asserts on `Saved()` right after clicking "No", it may run before the handler has finished on the UI thread. A broken handler that deletes anyway could then still pass. Polling for "nothing changed" would only prove a timeout passed, and it would slow every run.

The thread model suggests a better answer. The click that opens the confirmation is queued with `BeginInvoke`. It runs inside the message loop, and the message box or file dialog pumps its own nested modal loop. `Answer` and `ChooseFile` do their clicking through `PluginHost.Invoke`, which that nested loop services. Once the click returns, the nested loop ends and the original handler resumes until it finishes. A further `PluginHost.Invoke` can only be serviced when the UI thread pumps again. That happens either after the handler is done or inside a new modal loop the handler opens. So an empty invoke acts as a barrier, and I want a `Settle` helper built on exactly that.

The barrier alone leaves one gap. If a broken handler shows an unexpected message box after the decline, the empty invoke is serviced inside that box's loop and returns at once. The test would then carry on while the handler sits blocked behind the box, and a "nothing changed" assertion would pass for the wrong reason. So `Settle` also asserts that no visible form carrying the `msgbox_text` field is open. That field is the same one `Answer` reads its message text from. With this check, an unexpected prompt fails the test and reports its title, instead of hiding a half-finished handler. Any box left open is closed by `PluginHost.CloseDialogs` in `Dispose`.

With those two pieces, I want to sharpen three places. The first is the batch delete in the add/edit/delete test. Before it answers "Yes" to "确认批量删除", the test clicks delete once, answers "No", settles, and asserts that the saved file still holds exactly Curve 曲线, Mesh 网格 and Point3d 点位. Right now the only known state there is the one just asserted before the delete block. The decline must leave it identical, and the existing confirm-and-delete path then runs on from that same state.

The second place is the diagnostic test. Before the existing "自动修复" click is confirmed, an extra click is answered "No" on "确认修复". After settling, local_dict.encrypted must still exist, dict_key.dat must still read "DIAG_TEST_KEY", and the report must still say "解密后词条数量: 2". The existing test then confirms the fix and checks that the encrypted file is gone and the key is back to "DICT_KEY_PLACEHOLDER". That makes the pair a real contrast rather than two loose checks. The diagnostic window is a normal form and not a message box, so it does not trip the check in `Settle`.

The third place is a new test covering the remaining cancel paths, which follow export, import and restore. It opens the window on Keep A 保留甲 and Keep B 保留乙. First it declines a single delete of Keep B. The prompt text must still be "确定要删除词条 'Keep B' 吗？", the same wording the existing test pins for Mesh, and both the saved file and the grid must still hold both entries. Next it cancels the export chooser for a cancelled.json path in the run's own folder, and the file must not exist afterwards. Then it cancels the import chooser, and the dictionary must equal the original.

Restore has two ways to back out, so the test covers both. It first makes a backup through "备份完成", taking the path after the last full-width colon exactly as the backup test does. Then it overwrites the store with Changed 已改. A restore cancelled at the file chooser must leave Changed in the file. A restore that picks the backup and then answers "No" at "确认恢复" must also leave Changed in place. Without that second check, a handler that restores before asking, or ignores the answer, would pass every existing test, because `Backup_ThenRestore` only ever says "Yes".

To show the value with an example, take the Keep A/Keep B window. Under the present helpers, a test has no way to cancel the export chooser. The best it can do is pick a path, and then the export runs, a file appears and "导出完成" must be answered. With the new lines, `ChooseFile("选择导出位置", file, cancel: true)` closes the dialog, `Settle` returns once the handler has run out, and `File.Exists(file)` is false. For the delete, today's tests always produce "删除成功" after "Yes". With "No", the new test expects no further box at all, and it expects the saved keys to stay Keep A and Keep B.

I deliberately avoid some assertions whose outcome the visible code does not settle. I don't check the in-memory dictionary after `Store.SaveLocalDictionary(changed)`, because it is not clear that saving to the file also replaces the in-memory copy. I also don't check the grid at the end of the restore section, since nothing there is meant to reload it. The assertions stay on the encrypted file and on exported files, which is where a wrongly applied action would leave lasting damage.

No existing check is dropped or loosened. The existing calls to `ChooseFile` keep their two arguments and their behaviour. The batch delete and auto-fix paths still confirm with "Yes" and assert the same results as before. The only change to them is the extra declined attempt in front. The new test uses only controls and titles the other tests already reach, together with the cancel button the file dialog form already exposes, so it adds no new dependency on the window's internals beyond `CancelButton`.

@@ -80,6 +80,12 @@
             // The old key "Point" is gone, and its Chinese value moved to "Point3d".
             Assert.Equal(new Dictionary<string, string> { ["Curve"] = "曲线", ["Mesh"] = "网格", ["Point3d"] = "点位" }, Saved());
 
+            // 拒绝批量删除：勾选的词条仍在文件中
+            Later(() => Get<Button>("btnDelete").PerformClick());
+            Answer("确认批量删除", "No");
+            Settle();
+            Assert.Equal(new Dictionary<string, string> { ["Curve"] = "曲线", ["Mesh"] = "网格", ["Point3d"] = "点位" }, Saved());
+
             // 删除：先删勾选的（本次新增的词条带新增标记），再删选中的
             Later(() => Get<Button>("btnDelete").PerformClick());
             Answer("确认批量删除", "Yes");
@@ -225,6 +231,50 @@
         }
 
         [Fact]
+        public void CancelAndDecline_LeaveDictionaryAndFilesUntouched()
+        {
+            var original = new Dictionary<string, string> { ["Keep A"] = "保留甲", ["Keep B"] = "保留乙" };
+            Open("test", original);
+
+            // 拒绝删除：词条留在文件与表格中
+            Select("Keep B");
+            Later(() => Get<Button>("btnDelete").PerformClick());
+            Assert.Equal("确定要删除词条 'Keep B' 吗？", Answer("确认删除", "No"));
+            Settle();
+            Assert.Equal(original, Saved());
+            Assert.Equal(new[] { "Keep A", "Keep B" }, GridEnglish());
+
+            // 取消导出：不写文件
+            string file = Path.Combine(Work, "cancelled.json");
+            Later(() => Get<Button>("btnExport").PerformClick());
+            ChooseFile("选择导出位置", file, cancel: true);
+            Settle();
+            Assert.False(File.Exists(file));
+
+            // 取消导入：词库不变
+            Later(() => Get<Button>("btnImport").PerformClick());
+            ChooseFile("选择要导入的词库文件", file, cancel: true);
+            Settle();
+            Assert.Equal(original, Saved());
+
+            // 恢复：先取消文件选择，再拒绝确认，两次都保留当前词库
+            Later(() => Get<Button>("btnBackup").PerformClick());
+            string backup = Answer("备份完成").Split('：').Last();
+            var changed = new Dictionary<string, string> { ["Changed"] = "已改" };
+            Store.SaveLocalDictionary(changed);
+            Later(() => Get<Button>("btnRestore").PerformClick());
+            ChooseFile("选择要恢复的加密备份文件", backup, cancel: true);
+            Settle();
+            Assert.Equal(changed, Saved());
+            Later(() => Get<Button>("btnRestore").PerformClick());
+            ChooseFile("选择要恢复的加密备份文件", backup);
+            // Declining here must not restore, even though a valid backup was chosen.
+            Answer("确认恢复", "No");
+            Settle();
+            Assert.Equal(changed, Saved());
+        }
+
+        [Fact]
         public void Sync_FromStandInServer_OncePerMinute()
         {
             Open("test", new Dictionary<string, string> { ["Local Only"] = "仅本地" });
@@ -304,6 +354,14 @@
             Assert.Contains("直接解密测试: 成功", report());
             Assert.Contains("解密后词条数量: 2", report());
 
+            // 拒绝修复：词库文件与密钥文件都不变
+            Later(() => window.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "自动修复").PerformClick());
+            Answer("确认修复", "No");
+            Settle();
+            Assert.True(File.Exists(Path.Combine(PluginHost.PluginFolder, "local_dict.encrypted")));
+            Assert.Equal("DIAG_TEST_KEY", File.ReadAllText(Path.Combine(PluginHost.PluginFolder, "dict_key.dat")));
+            Assert.Contains("解密后词条数量: 2", report());
+
             Later(() => window.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "自动修复").PerformClick());
             Answer("确认修复", "Yes");
             Answer("修复成功");
@@ -345,6 +403,17 @@
         // 在界面线程上排入操作（其中弹出的模态框由测试线程应答）
         private static void Later(Action action) => PluginHost.Editor.BeginInvoke(action);
 
+        // 取消或拒绝之后没有消息框可等：等界面线程做完排入的操作，并确认没有再弹出消息框
+        private static void Settle()
+        {
+            // An empty call is serviced only after the queued handler returns, or inside a new
+            // modal loop it opened; the second check catches the latter.
+            PluginHost.Invoke(() => { });
+            Assert.Empty(PluginHost.Invoke(() => Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
+                .Select(f => f.Text).ToArray()));
+        }
+
         private static Form WaitFor(string title) => WaitFor(f => f.Text == title);
 
         private static Form WaitFor(Func<Form, bool> match)
@@ -369,14 +438,20 @@
             });
         }
 
-        // 文件对话框（title 为 null 时为任一文件对话框）：输入完整路径并确定
-        private static void ChooseFile(string title, string path)
+        // 文件对话框（title 为 null 时为任一文件对话框）：输入完整路径并确定；cancel 为 true 时取消
+        private static void ChooseFile(string title, string path, bool cancel = false)
         {
             // The file dialog is matched by its form type name. A null title accepts any such
             // dialog.
             var dialog = WaitFor(f => f.GetType().Name == "DialogForm" && (title == null || f.Text == title));
             PluginHost.Invoke(() =>
             {
+                if (cancel)
+                {
+                    // Cancelling types no path, so the handler sees only the cancel result.
+                    ((Button)dialog.CancelButton).PerformClick();
+                    return;
+                }
                 // The editable combo box takes the path; the drop-down-only one is skipped.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
